Crash damage on the player car is not tunable. Every qualifying impact, however gentle, plays the crash sound and adds its full relative speed to the damage slider, so scraping slowly along a wall or tapping another car builds damage until the car is wrecked. The wreck limit is fixed at 200 in code, so no vehicle can be tougher or more fragile than another. Designers want to set, per car in the inspector, how hard a hit must be to count, how much damage each unit of impact speed does, and the damage at which the car is wrecked. The current behaviour should stay the default.

In OnCollisionEnter the first contact point decides whether the collision counts. If neither side is tagged WheelCollider or SceneCollider and one side is tagged PlayerCollider, the car plays CrashSound when its AudioSource is active. It then adds Mathf.Abs(collision.relativeVelocity.magnitude) to DamageSlider.value, and sets GamePlayGUI.gameState to GameState.WRECKED once the slider reaches 200. There is no lower bound on the impact, no scaling, and the limit is a literal. A car that bumps a barrier at 1.5 units per second thirty times gains 45 damage and plays the crash clip thirty times. Both the nuisance sound and the creeping damage come from this missing floor.

I want three public fields on the component, so each car prefab can carry its own values. MinImpactSpeed sets the floor, DamageScale multiplies the impact speed, and WreckDamage replaces the literal 200. I place them next to CrashSound, because they describe the same crash behaviour, and I give them doc comments in the style of the other fields. The defaults are 0, 1 and 200. A relative velocity's magnitude is never negative, so an impact speed of at least 0 always passes. Multiplying by 1 and comparing against 200 then give exactly what the code does today, and existing scenes keep their behaviour without any change to the prefabs.

I could have hard-coded a new threshold, or tied it to the per-model names the way Start does for the centre of mass. Those name chains are already awkward to maintain, though, and the other tuning values such as wheelSettings are inspector data. Public fields with working defaults fit that pattern and leave the choice to whoever sets up the car.

Below the floor the whole reaction is skipped, meaning the sound and the damage together. Otherwise a scrape would still play a crash clip with nothing behind it, which is the more noticeable part of the problem. I compute the impact speed once into a local and put both the sound and the slider update inside one check. The SceneCollider loop that follows is left alone, because GamePlayGUI.AnimateBlockingTxt has nothing to do with damage.

DamageScale needs a guard. A negative value would lower the slider on every hit, and the slider would then clamp at its minimum, so the car could never be wrecked. Start already looks the slider up, so right after that I reset a negative scale to 0. Zero is a legitimate choice that makes the car immune to damage. I do not touch the slider's maxValue. It is scene data and changing it would change how the bar looks. Instead the WreckDamage comment warns that the slider has to reach at least that value, or the limit can never trip.

Two comments become stale. The summary of OnCollisionEnter lists the conditions under which damage counts, so it gains the speed floor. The worked example inside the method talks about passing 200, so it now says that 200 is the default WreckDamage and that the added amount is the scaled speed.

Two examples. With the defaults, hits of 120 and 90 bring the slider to 210, which is at least 200, and the car is wrecked, as it is now. With MinImpactSpeed 5, DamageScale 0.5 and WreckDamage 150, a 3-unit scrape is ignored with no sound and no damage, while today it would add 3 and play the clip. Hits of 120 and 90 then add 60 and 45, so the slider stands at 105 and the car is still driving, where today it would be wrecked. Another 100-unit hit adds 50, bringing it to 155, and the wreck follows.

A test should pin down four things. With default fields, damage accumulates exactly as before and the wreck comes at 200. An impact just below MinImpactSpeed leaves the slider unchanged and plays nothing, while one exactly at the floor counts, because the comparison is greater-or-equal. DamageScale multiplies what is added. A negative scale set in the inspector becomes 0 after Start. The existing assignments from the scene builder and GamePlayGUI do not touch these fields, so they still compile and behave as before.

@@ -69,6 +69,21 @@
     /// </summary>
     bool BrakeAudioPlayed;
     public AudioClip CrashSound;
+    /// <summary>
+    /// Impacts with a relative speed below this value count as light touches. They play no crash
+    /// sound and add no damage. The default of 0 counts every impact.
+    /// </summary>
+    public float MinImpactSpeed = 0;
+    /// <summary>
+    /// Factor applied to the impact speed before it is added to the damage slider. 1 adds the
+    /// speed as it is, and 0 makes the car immune to damage.
+    /// </summary>
+    public float DamageScale = 1;
+    /// <summary>
+    /// Damage at which the game state is set to wrecked. The damage slider's maximum must be at
+    /// least this value, or the slider clamps before the limit is reached.
+    /// </summary>
+    public float WreckDamage = 200;
 
     //For Engine Sound
     public float targetPitch = 1.0f;
@@ -177,6 +192,10 @@
         BackUpCenterOfMass = GetComponent<Rigidbody>().centerOfMass;
 
         DamageSlider = (Slider)GameObject.Find("DamageSlider").GetComponent(typeof(Slider));
+
+        // A negative scale would lower the slider on every hit, so it is treated as 0.
+        if (DamageScale < 0)
+            DamageScale = 0;
     }
 
     /// <summary>
@@ -405,9 +424,9 @@
     }
 
     /// <summary>
-    /// Damage is counted only when the first contact involves a PlayerCollider and neither side is
-    /// a WheelCollider or SceneCollider. Every contact is then checked separately for a
-    /// SceneCollider.
+    /// Damage is counted only when the first contact involves a PlayerCollider, neither side is
+    /// a WheelCollider or SceneCollider, and the impact speed reaches MinImpactSpeed. Every
+    /// contact is then checked separately for a SceneCollider.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
@@ -422,14 +441,21 @@
                 if (contact.thisCollider.tag.Equals("PlayerCollider")
                     || contact.otherCollider.tag.Equals("PlayerCollider"))
                 {
-                    if (GetComponent<AudioSource>().isActiveAndEnabled)
-                        GetComponent<AudioSource>().PlayOneShot(CrashSound);
-                    // Adds the impact speed to the slider. Example: hits of 120 and 90 bring it to
-                    // 210, which passes 200 and sets the game state to WRECKED.
-                    DamageSlider.value += Mathf.Abs(collision.relativeVelocity.magnitude);
-
-                    if (DamageSlider.value >= 200)
-                        GamePlayGUI.gameState = GameState.WRECKED;
+                    float ImpactSpeed = Mathf.Abs(collision.relativeVelocity.magnitude);
+                    // Light touches below MinImpactSpeed are ignored, so scraping along a wall
+                    // neither plays the crash sound nor builds up damage.
+                    if (ImpactSpeed >= MinImpactSpeed)
+                    {
+                        if (GetComponent<AudioSource>().isActiveAndEnabled)
+                            GetComponent<AudioSource>().PlayOneShot(CrashSound);
+                        // Adds the scaled impact speed to the slider. Example with the defaults:
+                        // hits of 120 and 90 bring it to 210, which passes the WreckDamage of 200
+                        // and sets the game state to WRECKED.
+                        DamageSlider.value += ImpactSpeed * DamageScale;
+
+                        if (DamageSlider.value >= WreckDamage)
+                            GamePlayGUI.gameState = GameState.WRECKED;
+                    }
                 }
         }
         // Touching a SceneCollider on any contact point, not only the first, raises the
